Publishing a playlist replaces an existing .wpl file without asking, while exporting a playlist does ask. The export path's check is also awkward. It runs even when the save dialog was cancelled, so the user can be asked about a file they never chose. Answering No leaves them back at the export window with nothing selected.

Both file-based exports should behave the same way. They should ask before replacing a file only when a file was actually chosen. Declining should take the user straight back to the save dialog to pick another name. Cancelling the save dialog should simply cancel the export.

The two file-based export buttons each build a SaveFileDialog with their own default name, filter and title, and show it once. ExportPlaylist_Click then stores the file name and sets Result to External when ShowDialog returns true, and sets Result to Cancel otherwise. After that it checks System.IO.File.Exists on ExportPath and, if the file exists, asks with the FileExists message box. On No it sets Result back to Cancel and returns without closing. On Yes, or when the file is absent, it closes. Publish_Click has the same dialog setup but closes unconditionally. Its own comment says it never checks whether the file already exists.

From what I know of the program, the caller saves straight to ES.PublishPath on Publish and to ES.ExportPath on External. So the missing check in Publish_Click means an existing playlist file is overwritten with no warning beyond whatever the save dialog itself does. That asymmetry is the main gap. The two buttons write user files in exactly the same way, and only one of them protects the user.

The existing check in ExportPlaylist_Click has two weaknesses of its own. First, it runs after the cancel branch, on the previous ExportPath. The caller seeds ExportPath with a bare name such as CleanFileName(...) + ".xml". That is a relative path, so File.Exists resolves it against the process's current directory. If a file with that name happens to sit there, a user who just pressed Cancel gets asked whether to overwrite something they never picked. Second, answering No leaves the export window open with Result at Cancel. To try another name, the user has to click Export Playlist again and retype.

What I want is a single routine that asks for the file. It shows the save dialog. If the dialog is cancelled, it reports that no file was chosen. If a file was chosen and it does not exist, it returns it. If it exists, it asks with the same FileExists and FileExistsCaption resources already in use. Yes returns the file. No shows the same dialog again. Because the same SaveFileDialog instance is reused, it still holds the rejected name, so the user can edit it rather than start over. Both click handlers then reduce to choosing a file, assigning the path and Result on success or Cancel otherwise, and closing.

I considered copying the File.Exists and MessageBox block into Publish_Click and leaving the structure as it is. That would fix the silent overwrite, but it would also copy both weaknesses: the spurious prompt after a cancelled dialog, and the dead end after No. It would also leave two copies of the dialog setup drifting apart. The dialog configurations differ only in the default name, the filter and the title, so a helper taking those three values is the natural seam. The confirmation prompt gets its own small method so the loop reads plainly.

Another option is keeping the window open after No and letting the user click again, as today. I prefer looping back into the save dialog. Declining to overwrite almost always means "let me choose a different name", not "I changed my mind about exporting". If they have changed their mind, Cancel in the reopened dialog now closes the export window with Cancel. That is the same outcome as cancelling the dialog the first time.

Here is a concrete case under the present code. ExportPath is seeded with "Morning.xml". The user picks C:\Exports\Morning.xml, which already exists, and answers No. ExportPath becomes C:\Exports\Morning.xml, Result becomes Cancel, and the export window stays up. Under the new code, the same No reopens the save dialog showing Morning.xml in that folder. If the user changes it to Morning2.xml, which does not exist, ExportPath becomes C:\Exports\Morning2.xml and Result becomes External. The window closes, and the caller saves the document there.

For publish, take PublishPath as C:\Lists\show.wpl, an existing file, with the user confirming that name in the save dialog. Today Result becomes Publish, the window closes, and the caller overwrites show.wpl. With the change, the FileExists question appears first. Yes gives exactly today's outcome: PublishPath unchanged in value and Result Publish. No returns to the save dialog.

Cancelled dialogs also change. Today, cancelling Export Playlist while a "Morning.xml" exists in the current directory produces the overwrite question. If the user answers No, the window stays open. With the change, a cancelled dialog never consults the file system. The handler sets Result to Cancel and closes. ExportPath and PublishPath keep their old values on cancel, as before, so the caller's fallback handling of Cancel is unaffected.

The rest of each handler stays as it is. The copy-back of IncludeLogo and IncludeAudio into AQSettings still opens every handler before anything else happens, so the choices are kept even when the export is cancelled. The filters and titles passed in are the same strings the handlers use now. ExportMedia_Click and UploadMedia_Click do not touch files and are left alone. The public surface is also unchanged: the ExportResults values, the Result field and the PublishPath, ExportPath and UploadPath fields keep their names and meanings. Every way the caller reads them still works. The only observable differences for the caller are that Publish can now be declined at the overwrite question, and that the export window no longer lingers after a refused overwrite.

Some comments become false and need mending. The file header only says the two playlist buttons seed a save dialog and store the chosen name. It should now state that an existing file is confirmed first, that No reopens the dialog, and that cancelling closes with Cancel. The field summary on PublishPath and ExportPath should say they receive the file only once it is confirmed, and that a cancelled dialog leaves them unchanged. The long comments inside ExportPlaylist_Click about the window staying open and the check running on the previous path go away with the code they described. The same is true of the "Unlike ExportPlaylist_Click" remark in Publish_Click.

For edge cases, a user can decline repeatedly. The loop simply keeps reopening the dialog until a new name is chosen, an overwrite is accepted, or the dialog is cancelled, so it cannot spin without user input. The check now runs on dlg.FileName straight after a successful ShowDialog, which is the full path the user just confirmed, never the seeded relative name. CheckPathExists stays set on the reused dialog, so the folder must still exist. The message box has no owner, as today, so modality behaves the same.

A test should pin down several things. For both buttons, a non-existent target closes with External or Publish and the chosen path. An existing target followed by Yes gives the same result. An existing target followed by No reopens the dialog rather than closing. Cancel at any dialog showing closes with Cancel and leaves the path field untouched. A cancelled Export Playlist never shows the overwrite question, even when a file with the seeded name exists in the working directory. The checkbox values should reach AQSettings in every one of these paths.

@@ -5,6 +5,9 @@
  * AQSettings before setting Result and closing. Result starts as Cancel, so closing the window any
  * other way reports Cancel. Playlist export and publish ask for a file through a save dialog
  * seeded with ExportPath or PublishPath, and store the chosen name back into that field.
+ * If the chosen file already exists, the user is asked before it is replaced; answering No
+ * shows the save dialog again so another name can be picked. Cancelling the save dialog
+ * closes the window with Cancel.
  */
 using System;
 using System.IO;
@@ -35,7 +38,8 @@
         public ExportResults Result;
         /// <summary>
         /// PublishPath and ExportPath each serve as their save dialog's default file name and
-        /// receive the file the user picked.
+        /// receive the file the user picked, once any overwrite of an existing file has been
+        /// confirmed. A cancelled save dialog leaves them unchanged.
         /// </summary>
         public string PublishPath;
         public string ExportPath;
@@ -80,36 +84,16 @@
             AQSettings.showLogoExport = IncludeLogo.IsChecked.Value;
             AQSettings.includeAudioExport = IncludeAudio.IsChecked.Value;
 
-            SaveFileDialog dlg = new SaveFileDialog();
-            dlg.FileName = ExportPath; // Default file name
-            dlg.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*"; // Filter files by extension
-            dlg.FilterIndex = 1;
-            dlg.CheckPathExists = true;
-            dlg.Title = AQ.Utility.Resources.Resource.ExportPlaylist.ToString();
-
-            // ShowDialog returns a nullable bool; only true counts as a confirmed file choice.
-            Nullable<bool> result = dlg.ShowDialog();
-            if (result == true)
+            string fileName = ChooseSaveFile(ExportPath, "XML files (*.xml)|*.xml|All files (*.*)|*.*", AQ.Utility.Resources.Resource.ExportPlaylist.ToString());
+            if (fileName != null)
             {
-                ExportPath = dlg.FileName;
+                ExportPath = fileName;
                 Result = ExportResults.External;
             }
             else
             {
                 Result = ExportResults.Cancel;
             }
-
-            // If the user answers No to overwriting, the window stays open and Result goes back
-            // to Cancel, so a later close reports Cancel. When the save
-            // dialog was cancelled, the check runs on the previous ExportPath.
-            if (System.IO.File.Exists(this.ExportPath) && MessageBox.Show(AQ.Utility.Resources.Resource.FileExists.ToString(), AQ.Utility.Resources.Resource.FileExistsCaption.ToString(), MessageBoxButton.YesNo) == MessageBoxResult.No)
-            {
-                Result = ExportResults.Cancel;
-                return;
-            }
-            // Reached when the file does not exist or the user accepted overwriting. The window
-            // closes with whatever Result was set above, including Cancel if the save dialog was
-            // dismissed.
             Close();
         }
 
@@ -128,24 +112,16 @@
             AQSettings.showLogoExport = IncludeLogo.IsChecked.Value;
             AQSettings.includeAudioExport = IncludeAudio.IsChecked.Value;
 
-            SaveFileDialog dlg = new SaveFileDialog();
-            dlg.FileName = PublishPath; // Default file name
-            dlg.Filter = "Windows Media Playlist files (*.wpl)|*.wpl"; // Filter files by extension
-            dlg.FilterIndex = 1;
-            dlg.CheckPathExists = true;
-            dlg.Title = AQ.Utility.Resources.Resource.PublishPlaylist.ToString();
-            Nullable<bool> result = dlg.ShowDialog();
-            if (result == true)
+            string fileName = ChooseSaveFile(PublishPath, "Windows Media Playlist files (*.wpl)|*.wpl", AQ.Utility.Resources.Resource.PublishPlaylist.ToString());
+            if (fileName != null)
             {
-                PublishPath = dlg.FileName;
+                PublishPath = fileName;
                 Result = ExportResults.Publish;
             }
             else
             {
                 Result = ExportResults.Cancel;
             }
-            // Unlike ExportPlaylist_Click, this closes in every case without checking whether the
-            // file already exists.
             Close();
 
         }
@@ -158,6 +134,46 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows a save dialog until the user picks a file that does not exist yet or agrees to
+        /// overwrite an existing one. Returns the chosen file name, or null if the save dialog
+        /// was cancelled.
+        /// </summary>
+        private string ChooseSaveFile(string defaultName, string filter, string title)
+        {
+            SaveFileDialog dlg = new SaveFileDialog();
+            dlg.FileName = defaultName; // Default file name
+            dlg.Filter = filter; // Filter files by extension
+            dlg.FilterIndex = 1;
+            dlg.CheckPathExists = true;
+            dlg.Title = title;
+
+            while (true)
+            {
+                // ShowDialog returns a nullable bool; only true counts as a confirmed file choice.
+                Nullable<bool> result = dlg.ShowDialog();
+                if (result != true)
+                {
+                    return null;
+                }
+
+                if (!System.IO.File.Exists(dlg.FileName) || ConfirmOverwrite())
+                {
+                    return dlg.FileName;
+                }
+                // Overwrite declined: show the dialog again, still holding the rejected name so
+                // the user can edit it.
+            }
+        }
+
+        /// <summary>
+        /// Asks whether an existing file may be replaced; true only if the user answers Yes.
+        /// </summary>
+        private bool ConfirmOverwrite()
+        {
+            return MessageBox.Show(AQ.Utility.Resources.Resource.FileExists.ToString(), AQ.Utility.Resources.Resource.FileExistsCaption.ToString(), MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
 
 
 
